The main menu picks the canvas scaling mode (match width or match height) only once, in Awake, from the screen's aspect ratio at that moment. If the screen changes shape afterwards, the old choice stays and the UI is scaled for a shape the screen no longer has. This happens when a device rotates, when a desktop window is resized, or when a split-screen mode changes the app's size. The menu should choose again whenever the screen size changes, including when it is shown again. There should be a way to keep today's choose-once behaviour per panel.

Today the scaling choice lives in a bare block at the end of Awake, under the iPad comment. It reads Screen.width and Screen.height and compares their ratio with the reference ratio 854 / 480, about 1.779. If the screen is narrower, it computes a non-zero scale and sets matchWidthOrHeight on the parent's CanvasScaler to 0. Otherwise scale stays 0 and the match is set to 1. Nothing runs this block again, so the value from the first frame holds for the life of the panel.

Take a desktop build that starts in a 1280 by 720 window. 1280 / 720 is 1.7777, just under 1.7792, so the match becomes 0 (width). If the user then drags the window to 1600 by 800, the ratio is 2.0. Awake would have chosen match 1 for that size, but the canvas keeps matching width, and the layout overflows vertically. A 1024 by 768 tablet is a milder case: 1.333 and its rotated 0.75 are both below the reference ratio, so both give width. That is why the gap is easy to miss on phones and tablets and shows up mainly on wide windows and foldables.

The fix is to make the block reusable. I move it unchanged into its own private method, AdaptToScreen. Awake calls that method where the block used to sit, so the first choice happens at the same moment as today. The method also records the width and height it adapted for. A second small method, CheckScreenSize, compares the current Screen.width and Screen.height with that record and calls AdaptToScreen only when they differ. The comparison is two integer compares, so it costs almost nothing to run every frame.

The option is a public bool, followScreenResize, with a default of true, so it shows in the inspector. The CheckScreenSize method returns at once when the flag is off. The call in Awake does not look at the flag, because the first choice has always been made and must still be made. Turning the option off gives exactly today's behaviour. Panels built in code keep the default and therefore follow resizes. That is the point of the feature.

I could have hooked a resize callback instead of polling. Unity UI offers OnRectTransformDimensionsChange, and it fires on the canvas when the screen changes. But it fires on layout passes too, often several times in a frame, and it belongs on the canvas object rather than on this panel. A plain size comparison in Update is easier to reason about. It keeps the logic in the file that already owns the decision.

I also considered reading the reference size from the scaler's referenceResolution instead of the hard-coded 854 and 480. That would quietly change which side gets matched in any scene whose scaler has another reference. So the constants stay as they are, and the comparison and both branches move over word for word.

A zero-sized screen needs care. A minimised desktop window can report a width or height of 0. Under the copied arithmetic, a height of 0 gives an infinite or NaN ratio, and both fail the "less than" test, which would flip the match to 1 for no useful reason. CheckScreenSize therefore ignores any size with a zero or negative side and leaves the recorded size alone. When the window is restored to its earlier size, nothing changes and nothing is re-applied. Awake still adapts at whatever size it sees, exactly as before.

Where to call the check is the next question. Update covers the case where the size changes while the menu is active. That only helps while this component's GameObject is active, and I cannot be sure it stays active when HidePanel switches UIGameObject off. UIGameObject is probably either this object or a child of it. In case it is this object, ShowPanel also calls the check. It does so right after restoring Time.timeScale and before any branch on GameMgr.bp, so the right match is in place before the menu or the cars panel appears. The check does not depend on the time scale, so pausing the game does not block it.

One thing still has to be checked: PanelBase probably defines Awake as virtual, since MenuView overrides it, but it probably has no Update of its own. If it does have one, the new Update here would hide it, and it would need to become an override that calls base. I write Update as a private Unity message, like Start in this class.

The CanvasScaler sits on the canvas, which is this panel's parent, so the choice affects every panel under that canvas, not only the menu. That is true already today, and re-choosing it keeps the whole canvas consistent. The scaler is still fetched through transform.parent each time AdaptToScreen runs. It now runs only in Awake and on a real size change, so there is no reason to hold it in a field.

The comment explaining why only the zero-ness of scale matters moves with the code and stays true. The file header says that Awake picks the scaling mode. I extend that sentence to say the mode is picked again when the screen size changes unless followScreenResize is off, so the header stays accurate. Nothing else in the header changes.

Here are the two examples under the new lines. A 1280 by 720 start gives match 0 in Awake, and adaptedWidth and adaptedHeight record 1280 and 720. On the first frame after the window becomes 1600 by 800, Update sees the difference, AdaptToScreen computes a ratio of 2.0, and the match becomes 1. With followScreenResize unticked, the same sequence leaves the match at 0, as it is today. A rotation from 1024 by 768 to 768 by 1024 re-runs the method but still lands on 0, so only the recorded size changes.

A play-mode test should pin down three things. First, Awake still sets the match from the starting size. Second, after a change in the reported screen size, the match follows within one frame when the flag is on and stays put when it is off. Third, a zero height does not flip it. The existing check that the menu opens must keep passing unchanged, because Awake does the same work in the same order.

@@ -1,7 +1,8 @@
 /*
  * Main menu panel. Awake wires the play, more, exit, link and two download buttons, sets up the
  * shared message window and Sign, and picks the canvas scaling mode from the screen's aspect
- * ratio. One frame after load, Start sends players who haven't finished the guide to the "Guide"
+ * ratio, picking it again whenever the screen size changes unless followScreenResize is off.
+ * One frame after load, Start sends players who haven't finished the guide to the "Guide"
  * scene and shows the menu for everyone else. ShowPanel sends the player to a screen chosen by
  * GameMgr.bp, resets bp to Normal, and starts the pulsing "tap to play" text, which runs until
  * HidePanel stops it.
@@ -32,6 +33,15 @@
 
     public Sign sign;
 
+    // When true, the canvas scaling mode is chosen again whenever the screen size changes, for
+    // example on rotation or when a desktop window is resized. When false it is chosen once, in Awake.
+    public bool followScreenResize = true;
+
+    // Screen size the scaling mode was last chosen for.
+    private int adaptedWidth;
+
+    private int adaptedHeight;
+
     override public void Awake()
     {
         base.Awake();
@@ -48,35 +58,67 @@
         messageWindow.Init();
         sign.Init();
 
+        AdaptToScreen();
+    }
+
+    /// <summary>
+    /// Chooses the canvas scaling mode for the current screen size and remembers that size.
+    /// </summary>
+    private void AdaptToScreen()
+    {
+        adaptedWidth = Screen.width;
+        adaptedHeight = Screen.height;
+
         //适配iPad
-        {
-            float refH = 854f;
-            float refV = 480f;
-
-            float hScreen = Screen.width;
-            float vScreen = Screen.height;
-            float scale = 0;
-
-            // The reference ratio is 854 / 480, about 1.78. A narrower screen such as 4:3 (1.33)
-            // gives a non-zero scale and matches width (0); an equal or wider screen leaves scale
-            // at 0 and matches height (1). Only whether scale is zero is used.
-            float refRate = refH / refV;
-            float rate = hScreen / vScreen;
-
-            if (rate < refRate)
-            {
-                scale = refRate / rate;
-            }
-            CanvasScaler scaler = transform.parent.GetComponent<CanvasScaler>();
-            if (scale == 0)
-            {
-                scaler.matchWidthOrHeight = 1;
-            }
-            else
-            {
-                scaler.matchWidthOrHeight = 0;
-            }
-        }
+        float refH = 854f;
+        float refV = 480f;
+
+        float hScreen = adaptedWidth;
+        float vScreen = adaptedHeight;
+        float scale = 0;
+
+        // The reference ratio is 854 / 480, about 1.78. A narrower screen such as 4:3 (1.33)
+        // gives a non-zero scale and matches width (0); an equal or wider screen leaves scale
+        // at 0 and matches height (1). Only whether scale is zero is used.
+        float refRate = refH / refV;
+        float rate = hScreen / vScreen;
+
+        if (rate < refRate)
+        {
+            scale = refRate / rate;
+        }
+        CanvasScaler scaler = transform.parent.GetComponent<CanvasScaler>();
+        if (scale == 0)
+        {
+            scaler.matchWidthOrHeight = 1;
+        }
+        else
+        {
+            scaler.matchWidthOrHeight = 0;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the scaling mode again if followScreenResize is on and the screen size differs
+    /// from the one last adapted for. A zero-sized screen, such as a minimised window, is ignored.
+    /// </summary>
+    private void CheckScreenSize()
+    {
+        if (!followScreenResize)
+        {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == adaptedWidth && height == adaptedHeight)
+        {
+            return;
+        }
+        AdaptToScreen();
     }
 
 
@@ -90,6 +132,11 @@
             yield break;
         }
         ShowPanel();
+    }
+
+    private void Update()
+    {
+        CheckScreenSize();
     }
 
     private void OnBtnPlayClick()
@@ -146,6 +193,8 @@
     {
         // Time speed is restored to normal before any screen is shown from here.
         Time.timeScale = 1;
+        // The screen may have changed size while the menu was hidden.
+        CheckScreenSize();
         switch (GameMgr.bp)
         {
             case BackPanel.Normal:
